The binder can forget where it started. Asking it to turn to 91 when it is already there, or while it is still moving, replaces the remembered angles with whatever the two parts show at that moment. Turning it back then leaves it open or stops it partway.

However many times the binder has been turned, animated or instantly, turning it back must return both parts to the angles they had before the first turn. Turn speed, easing, delay and accompanying effects stay as they are, and so does turning back when nothing has been turned yet.

The defect is in how the two start angles are recorded. QB looks up BINDER_MID and BINDER_TOP, writes their current eulerAngles.z into _startBinderRotation and _startBinderTopRotation, and only then starts the tweens to 91. VB does the same writes and then sets 91 directly through YJ.KB. Both writes are unconditional, so they are right only if the parts are at rest when the method runs.

RB trusts those two fields completely. It passes them as the target angles of its own tweens and has no other idea of where the binder belongs. Once a second QB or VB has overwritten the fields, the real resting angles are gone from this object and no later call can recover them.

Take parts that rest at 0 with no other tilt. The first QB stores 0 and 0 and tweens both to 91. If QB runs again after that tween has finished, the present lines read about 91 for each part and store that. RB then tweens from 91 to 91, so the binder stays open although the caller has asked for it to go back. With the new behaviour the second QB leaves 0 and 0 in place, and RB brings both parts to 0.

The mid-tween case is less obvious but just as wrong. Suppose QB has run, RB is on its way back, and QB is called again when BINDER_MID reads 40. Today 40 becomes the remembered angle, so the next RB stops the middle part at 40. Under the new lines the angle is still the 0 that was read before the first turn. VB followed by QB fails today as well, without any timing involved: VB puts the parts at 91 and QB then records that.

BINDER_TOP probably suffers a little more than BINDER_MID. Its path places it beneath the middle part, and eulerAngles is a world-space reading, so its value during a turn most likely mixes its own rotation with its parent's. That is a further reason to read both angles together, at the one moment when neither has been touched, and never to refresh one of them separately.

The rule I settle on is that the angles are saved once, on the first QB or VB, and kept for the life of the object. A boolean, _hasStartRotations, records that this has happened. I need a separate flag because 0 is a perfectly ordinary resting angle; testing the fields against 0 would treat a binder that rests there as never saved, and the next QB would overwrite it again.

The obvious alternative is an open or closed state: save when closed, and mark the binder closed again in RB. That cures the double QB but not the call that arrives during the return. RB only starts a 0.7 tween, so the binder would count as closed while it is still at 40 and the bad reading would come straight back. Clearing the state when the tween completes would need a completion callback, and the arguments passed to NJ.SB here do not tell me which of the nulls, if any, would take one.

Another option is to ignore a second QB altogether. I reject that because it changes more than is wanted. A repeated QB today still starts its tweens and still runs TR.MB.EB().WB(0f), and a caller may count on either. Only the memory of the start angles is faulty, so only that should behave differently.

Reading the angles when the object is constructed would also give one stable value, but it moves the reading earlier than it is now. If something positions the binder between construction and the first turn, the first QB would stop honouring it. Reading on the first turn keeps the simple sequence of one QB followed by one RB exactly as it is: the same values are read at the same point and used as the same targets.

There is a cost to keeping the angles for good. If other code deliberately gives the binder a new resting angle between two turns, or rotates the whole root so that the world-space reading shifts, RB now returns to the older angle. I think that is the right trade, since the binder probably has one fixed resting pose, but it is the assumption I would check against the scenes that use it.

RB before any QB or VB needs a decision too. The two fields then hold their default, so today both parts tween to 0, and the field comment says so. I leave that alone. Having RB take a reading would make it tween to wherever the parts already are, which is a different result from the documented one, and it could also fix a turned angle as the start if the binder was opened by some other route.

Since the three methods have to agree on this rule, I want it written down in one place. SaveStartRotations does its own lookup and returns at once when the angles are already held; the flag is set only after both reads succeed, so a failed lookup does not leave half a result marked as complete. QB and RB also spell out the same long NJ.SB call four times between them, differing only in part, delay and angle. I move that into TweenBinder and a small per-part helper, which leaves the two methods saying just which angles they aim for. The 91 shared by QB and VB becomes the constant TurnedRotation.

The delay deserves care in that move. QB passes null and RB passes a float in the same argument position, so the helper takes a nullable float and hands it on untouched. QB therefore still sends null and not 0, and RB still sends its own delay, including the default of 0. The easing, the loop type, the 0.7 and the remaining nulls keep their values. The first turn looks the parts up a second time, which is negligible beside starting two tweens. The comments on the fields, on QB and at the top need to match, because the QB comment currently describes the overwriting as what happens.

A test should pin the sequences, not the helpers. With parts resting at distinct non-zero angles, say 5 and 10, so that a swap or a fall back to 0 shows up, it should check that RB targets 5 and 10 after QB twice, after VB then QB, after QB then VB, and after a QB that interrupts RB partway. It should also keep the single QB and RB pair, a delayed RB whose delay reaches both tweens, and an RB with no earlier turn that still aims at 0. Since the angles come from live transforms, this probably has to run as a play-mode test, with a tolerance on the comparison because eulerAngles is converted from a quaternion.

@@ -1,6 +1,7 @@
 /*
- * Runs a binder object under a root OD. It saves the z angles of BINDER_MID and BINDER_TOP, turns
- * them to 91 and back, switches between the unlocked and locked binder parts, and builds an
+ * Runs a binder object under a root OD. It saves the z angles of BINDER_MID and BINDER_TOP once,
+ * before it first turns them to 91, and turns them back to those angles however often they have
+ * been turned since. It also switches between the unlocked and locked binder parts, and builds an
  * eight-entry XWC array whose order depends on the career value. The YHC binder is rebuilt each
  * time the lock state changes, and its text is chosen from the career. WB must run after PB is
  * assigned and before SB, TB or XB iterate OB; YB and Dispose tolerate a null OB. The int that an
@@ -31,11 +32,22 @@
         private YHC _binder;
 
         /// <summary>
-        /// Both angles are set by QB or VB, and RB turns back to them. If RB runs before either has
-        /// set them, it turns to 0.
+        /// The z angle that QB and VB turn both binder parts to.
+        /// </summary>
+        private const float TurnedRotation = 91f;
+
+        /// <summary>
+        /// Both angles are set by the first QB or VB and then kept, and RB turns back to them. If
+        /// RB runs before either has set them, it turns to 0.
         /// </summary>
         private float _startBinderRotation;
         private float _startBinderTopRotation;
+
+        /// <summary>
+        /// True once both start angles are saved. The angles cannot serve as this marker
+        /// themselves, because 0 is a valid start angle.
+        /// </summary>
+        private bool _hasStartRotations;
 
         public OD NB { get; private set; }
 
@@ -67,34 +79,26 @@
         }
 
         /// <summary>
-        /// The current angles are saved before both parts are tweened to 91 over 0.7, so RB can
-        /// return them later. Calling QB twice saves whatever angle the first tween has reached.
+        /// Tweens both parts to 91 over 0.7. The first turn saves the angles they start from, so RB
+        /// can return them later. Calling QB again, even while a tween is still running, starts the
+        /// tweens again but leaves the saved angles alone.
         /// </summary>
         public void QB()
         {
-            var binderMiddle = FK.HB(NB, "BINDER_BOT/BINDER_MID");
-            var binderTop = FK.HB(NB, "BINDER_BOT/BINDER_MID/BINDER_TOP");
-
-            _startBinderRotation = binderMiddle.ZL.eulerAngles.z;
-            _startBinderTopRotation = binderTop.ZL.eulerAngles.z;
-
-            NJ.SB(binderMiddle, null, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, .7f, null, null, null, 91f, null);
-            NJ.SB(binderTop, null, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, .7f, null, null, null, 91f, null);
+            SaveStartRotations();
+            TweenBinder(null, TurnedRotation, TurnedRotation);
 
             TR.MB.EB().WB(0f);
         }
 
         /// <summary>
-        /// Mirrors QB by tweening both parts back to the saved angles. The optional delay goes to
-        /// both tweens.
+        /// Mirrors QB by tweening both parts back to the saved angles. These are the angles from
+        /// before the first turn, however many times QB or VB has run since. The optional delay
+        /// goes to both tweens.
         /// </summary>
         public void RB(float delay = .0f)
         {
-            var binderMiddle = FK.HB(NB, "BINDER_BOT/BINDER_MID");
-            var binderTop = FK.HB(NB, "BINDER_BOT/BINDER_MID/BINDER_TOP");
-
-            NJ.SB(binderMiddle, delay, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, .7f, null, null, null, _startBinderRotation, null);
-            NJ.SB(binderTop, delay, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, .7f, null, null, null, _startBinderTopRotation, null);
+            TweenBinder(delay, _startBinderRotation, _startBinderTopRotation);
 
             TR.MB.OB().WB(0f);
         }
@@ -168,11 +172,10 @@
             var binderMiddle = FK.HB(NB, "BINDER_BOT/BINDER_MID");
             var binderTop = FK.HB(NB, "BINDER_BOT/BINDER_MID/BINDER_TOP");
             
-            _startBinderRotation = binderMiddle.ZL.eulerAngles.z;
-            _startBinderTopRotation = binderTop.ZL.eulerAngles.z;
-
-            YJ.KB(binderMiddle, 91f);
-            YJ.KB(binderTop, 91f);
+            SaveStartRotations();
+
+            YJ.KB(binderMiddle, TurnedRotation);
+            YJ.KB(binderTop, TurnedRotation);
         }
 
         /// <summary>
@@ -338,6 +341,44 @@
             }
         }
 
+        /// <summary>
+        /// Must run before QB or VB turns anything. Only the first call reads the angles; on later
+        /// calls the parts may be at 91 or partway through a tween, and reading them then would
+        /// make RB return to the wrong place.
+        /// </summary>
+        private void SaveStartRotations()
+        {
+            if (_hasStartRotations)
+            {
+                return;
+            }
+
+            var binderMiddle = FK.HB(NB, "BINDER_BOT/BINDER_MID");
+            var binderTop = FK.HB(NB, "BINDER_BOT/BINDER_MID/BINDER_TOP");
+
+            _startBinderRotation = binderMiddle.ZL.eulerAngles.z;
+            _startBinderTopRotation = binderTop.ZL.eulerAngles.z;
+            _hasStartRotations = true;
+        }
+
+        /// <summary>
+        /// Tweens both unlocked parts with the same settings, each to its own angle. QB passes a
+        /// null delay and RB passes the delay it was given.
+        /// </summary>
+        private void TweenBinder(float? delay, float middleRotation, float topRotation)
+        {
+            var binderMiddle = FK.HB(NB, "BINDER_BOT/BINDER_MID");
+            var binderTop = FK.HB(NB, "BINDER_BOT/BINDER_MID/BINDER_TOP");
+
+            TweenBinderPart(binderMiddle, delay, middleRotation);
+            TweenBinderPart(binderTop, delay, topRotation);
+        }
+
+        private static void TweenBinderPart(OD part, float? delay, float rotation)
+        {
+            NJ.SB(part, delay, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, .7f, null, null, null, rotation, null);
+        }
+
         private static void EmptyEvent(int level)
         {
             //no op
